When we ask for an employee's vinculaciones to work out the starting date for interest on cesantías, we always get every one of them, whatever its state and whether or not the employee has already retired from it. A caller interested only in the open ones, or in those in one particular state, has to load the whole list and discard rows itself. Let callers optionally narrow the result by state code, by absence of a retirement date, or by both. Calls that ask for no narrowing must keep returning exactly what they return today.

ObtenerFechaIncialInterCensatias takes an employee code plus an entity code and name, joins Vinculacion_MPP to VinculacionEstado_MPP, and hands back the whole joined list. Its own comment says so: every vinculacion of the employee comes back, whatever its state. Nothing in the signature lets a caller say which ones matter, so any selection has to happen in memory after the rows have been fetched. For a query whose name speaks of an initial date for interest on cesantías, closed vinculaciones are an obvious thing a caller may want out of the way.

Two criteria seem worth offering. One is the state code, because the method already joins to the state table and the row carries CodEstadoVinculacion. The other is whether a retirement date exists, because FechaRetiro is the most direct sign that a vinculacion has ended. I keep them independent: a state code does not by itself tell me whether a retirement date was recorded, and I do not want to hard-code a guess about which code means active. The caller supplies the code it knows.

I add both as optional trailing parameters, a nullable decimal that defaults to null and a bool that defaults to false. Existing calls with three arguments still compile and mean the same thing. A separate method would have to repeat the join and the projection, and the two copies could drift apart. Changing the default to open vinculaciones only would be shorter, but it would silently remove rows from current results, which is not acceptable. The one usage that would notice the longer signature is a conversion of the method to a three-parameter delegate; that is unlikely here, but worth a quick search.

The conditions are added to the query before ToListAsync runs, so the filtering belongs to the database query and not to a pass over a loaded list. Each Where is attached only when its option is set. I prefer that to one permanent condition of the form "option is off, or the column matches", because with neither option the query object reaches ToListAsync untouched. The filters act on the projected view model; Entity Framework Core can see through a plain member initialisation like this one, provided the two properties are filled directly from columns, which is probably the case and should be confirmed when the query is first exercised.

Take an employee with three joined vinculaciones: A in state 1 with no retirement date, B in state 2 retired on 2020-05-31, and C in state 1 retired on 2022-11-30. Today the method returns A, B and C, and there is no way to ask for less. Afterwards the same three-argument call still returns all three. Passing state 1 returns A and C, asking only for those without a retirement date returns A, and combining state 2 with that second option returns an empty list, since B has a date.

The edge cases follow from reading the conditions literally. A retirement date in the future still counts as a date, so that vinculacion is excluded when only those without one are requested; the comment says "no retirement date" and does not promise "active today". A state code that matches nothing gives an empty list and not an exception. The inner join still drops vinculaciones without a matching state row, and the new options cannot bring them back.

Some comments need to move with the behaviour. The statement that every vinculacion is returned now holds only when no filter is given, and the note about the empty list has to cover the case where filters leave nothing. The header also gains a sentence on the optional filters. I know that EmbargoPrc and PrestacionEconomicaEntidadPrc construct this class with a motor and a context; the constructor is not involved, so nothing changes for them there.

A test should pin the four combinations against a set like A, B and C, with the no-option call checked first because it guards compatibility. It should also include a vinculacion with a future retirement date, to fix the literal meaning of that option. Ideally it runs against the real relational provider, since an in-memory one would not prove that the conditions translate to SQL.

@@ -1,7 +1,8 @@
 /*
  * Runs three independent async read queries over the shared _contexto and projects the results
  * into view models. Each method builds its own query and awaits it, so there is no shared state
- * between calls and no required call order.
+ * between calls and no required call order. The vinculaciones query also accepts optional
+ * filters, which are added to the query before it runs, so discarded rows are never loaded.
  */
 using FendaNo.Comun;
 using FendaNo.Modelo;
@@ -18,10 +19,19 @@
     {
 
 
-        public async Task<List<VinculacionIntCesantias>> ObtenerFechaIncialInterCensatias(decimal codEmpleado, decimal codEntidad, string entidad)
+        // codEstadoVinculacion: when given, only vinculaciones in that state are returned.
+        // soloSinRetiro: when true, only vinculaciones with no retirement date are returned.
+        // Both filters can be combined; a vinculacion must then meet the two of them.
+        public async Task<List<VinculacionIntCesantias>> ObtenerFechaIncialInterCensatias(
+            decimal codEmpleado,
+            decimal codEntidad,
+            string entidad,
+            decimal? codEstadoVinculacion = null,
+            bool soloSinRetiro = false)
         {
             // Inner join, so a vinculacion whose CODVINCULACIONESTADO has no matching state row is
-            // dropped. Every vinculacion of the employee is returned, whatever its state.
+            // dropped. Without filters, every other vinculacion of the employee is returned,
+            // whatever its state.
             var query =
               from v in _contexto.Vinculacion_MPP
               join ve in _contexto.VinculacionEstado_MPP
@@ -42,7 +52,10 @@
               };
 
 
-            // Returns an empty list when the employee has no joined vinculaciones.
+            query = FiltrarVinculacionesCesantias(query, codEstadoVinculacion, soloSinRetiro);
+
+            // Returns an empty list when the employee has no joined vinculaciones, or when none of
+            // them passes the requested filters.
             return await query.ToListAsync();
         }
 
@@ -67,5 +80,25 @@
             
          return await query.ToListAsync();
         }
+
+        // Adds only the conditions that were asked for; with none, the query is returned as it came.
+        private static IQueryable<VinculacionIntCesantias> FiltrarVinculacionesCesantias(
+            IQueryable<VinculacionIntCesantias> query,
+            decimal? codEstadoVinculacion,
+            bool soloSinRetiro)
+        {
+            if (codEstadoVinculacion.HasValue)
+            {
+                query = query.Where(x => x.CodEstadoVinculacion == codEstadoVinculacion.Value);
+            }
+
+            // Any retirement date excludes the vinculacion, even one that is still in the future.
+            if (soloSinRetiro)
+            {
+                query = query.Where(x => x.FechaRetiro == null);
+            }
+
+            return query;
+        }
     }
 }
